Redefining an existing report today takes two round trips. The host has to delete it with an empty variable list, then define it again. A single S2F33 that redefines a report is denied as already defined, and nothing in the message is stored. Some hosts simply resend their full report set after reconnecting, and every such attempt fails. Each module should be able to opt in to in-place redefinition. When it does, a definition for an existing report id replaces the stored report and keeps its collection event links. Modules that do not opt in keep today's behaviour.

Right now a non-empty report entry goes through CheckReportDefine. After parsing the variable ids, it asks SecsGemDataUtil.IsReportContained, and if the report id already exists it returns SecsDRACK.DeniedRpidDefined. Reply answers with that code at once. Because validated definitions are only collected in reportDic and written after the loop, one existing id in a message blocks every other entry in it. The doc comment on CheckReportDefine states the rule openly: an existing report must first be deleted with an empty list before it can be redefined.

That rule is strict but legitimate. Many equipment integrations want it as the default, so I don't want to flip it globally. The gap is that a module has no way to choose otherwise. A host that resends its complete report configuration gets DeniedRpidDefined for the whole message. It then has to issue a delete-all or per-report deletes and resend, and in between the collection events lose their report links.

The responser is a shared singleton. ResponserFactory registers it as Singleton<S2F33Responser>.Instance, and every module reaches it through the moduleName argument. So a single bool property would be the wrong shape, because it would force the same policy on every module served by the process. I'll keep the setting per module, in a dictionary keyed by module name. Two public methods go with it, SetReportRedefinition(moduleName, allow) and IsReportRedefinitionAllowed(moduleName). An unknown module reads as false, which is today's behaviour. Integrators configure it through the same singleton instance the factory uses.

Since the singleton is reached from whatever threads handle messages, access to the dictionary goes under a private lock. A null module name cannot be a dictionary key. Setting with a null name throws ArgumentNullException, and reading with a null name answers false, which is the default policy.

Inside Reply I read the setting once, right before the validation loop, into a local allowRedefine. Then I pass it both to CheckReportDefine and to DefineReports. Reading it twice would let a concurrent change make validation accept an existing id while storing takes the plain add path, or the other way round. One read per message keeps the two halves consistent.

In CheckReportDefine the change is small. The IsReportContained test becomes conditional on !allowRedefine. The order of checks is otherwise untouched. The list shape comes first, then each variable id parsing, then for a non-empty list the existence test and CheckVariableIdAllExist. A redefinition is therefore still denied with DeniedVidNotExist when it names an unknown variable, and still denied with DeniedInvalidFormat for a malformed list. Nothing is stored in either case, because the all-or-nothing structure of Reply stays as it is. Deletion entries skip these checks as before.

On the storing side, DefineReports currently calls PrepareReport and then SecsGemDataUtil.AddReport. I don't know that AddReport overwrites an existing id; it probably appends, so calling it blindly could leave two reports with the same id. When allowRedefine is set and IsReportContained says the id exists, I route the report through a new private ReplaceReport instead. ReplaceReport calls RemoveReportById and then AddReport.

ReplaceReport deliberately does not reuse RemoveReport, because RemoveReport also calls RemoveCollectionEventLinkReportId. Dropping the links would make a redefinition silently detach the report from every event, and the host would have to relink with S2F35. That is exactly the extra round trip this option is meant to avoid. The links refer to the report id, and the id does not change, so keeping them is correct.

I considered doing the replacement inside CheckReportDefine, or deleting first in Reply. Both would break the rule that a message that fails partway changes nothing, which the comment in Reply promises. Keeping every write in DefineReports, after the whole message has passed, preserves that promise.

Duplicate ids inside one message are still denied with DeniedRpidDefined, also when redefinition is allowed. That check lives in Reply against reportDic and does not depend on stored state. Two definitions of the same id in one message would otherwise make the outcome depend on dictionary order. I extend the comment there so it says this holds with redefinition on.

Here is an example. Report 7 is stored with variable 1001 and linked to some collection event, and variable 1002 exists. The host sends an S2F33 whose second element holds one entry, report id 7 with variable list [1002]. Today CheckReportDefine finds report 7 contained and Reply answers DeniedRpidDefined, with report 7 unchanged. With SetReportRedefinition(module, true), validation passes and DefineReports sees that id 7 is contained. ReplaceReport removes the old definition and adds a report with logic name "Report_7" and variable 1002. The event link is untouched, the "_Report" operation fires once at the end of DefineReports, and the reply is Accept. With the option off for that module, the answer is DeniedRpidDefined exactly as before.

A second example mixes entries. With the option on, report 7 exists and report 8 does not, and the message defines 7 with [1002] and 8 with [1001]. Today the whole message is denied and neither is stored. With the option on, 7 is replaced and 8 is added. If instead 8 named an unknown variable, the reply would be DeniedVidNotExist and report 7 would keep its old variable, because nothing is written before validation finishes.

Comments that the change would make false need mending. The file header says any other entry adds a new one, so it gains a sentence about the opt-in replacement and kept links. The doc comment on CheckReportDefine claims the not-yet-defined check always runs for non-empty lists and that deletion must come first; both now depend on the module setting. The empty-second-element path through ClearReportLink is not affected.

Tests should cover several cases. With the default, an existing id is still denied and nothing changes. With the option on, the report is replaced, its variables are the new ones, its collection event links survive, and "_Report" is triggered. An unknown variable in a redefinition is still denied with no partial write. A duplicate id in one message is still denied with the option on. Enabling the option for one module leaves another module strict.

@@ -4,7 +4,10 @@
  * from collection events. Otherwise every entry is validated first, and the first problem is
  * answered at once with its denial code, before anything is stored. Only when all entries pass
  * does DefineReports apply them: an entry with no variable ids deletes that report, any other
- * entry adds a new one. Every applied change ends with the module's "_Report" operation.
+ * entry adds a new one. A module can opt in to report redefinition, in which case an entry whose
+ * report id is already defined replaces that report in place instead of being denied; its
+ * collection event links are kept because the report id does not change. Every applied change
+ * ends with the module's "_Report" operation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,47 @@
 {
     public class S2F33Responser : SecsMessageResponser
     {
+        // The responser is a shared singleton serving every module, so the redefinition setting
+        // is kept per module. Modules that were never configured keep the default: an already
+        // defined report id is denied.
+        private readonly object _redefineLock = new object();
+        private readonly Dictionary<string, bool> _allowRedefine = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Enables or disables report redefinition for a module. When enabled, an entry with
+        /// variable ids whose report id is already defined replaces the stored report instead of
+        /// being answered with DeniedRpidDefined. The replaced report keeps its collection event
+        /// links. All other checks, and the rule that a failing message changes nothing, still apply.
+        /// </summary>
+        public void SetReportRedefinition(string moduleName, bool allow)
+        {
+            if (moduleName == null)
+            {
+                throw new ArgumentNullException("moduleName");
+            }
+            lock (_redefineLock)
+            {
+                _allowRedefine[moduleName] = allow;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether report redefinition is enabled for a module. Unknown modules, and a null
+        /// module name, answer false.
+        /// </summary>
+        public bool IsReportRedefinitionAllowed(string moduleName)
+        {
+            if (moduleName == null)
+            {
+                return false;
+            }
+            lock (_redefineLock)
+            {
+                bool allow;
+                return _allowRedefine.TryGetValue(moduleName, out allow) && allow;
+            }
+        }
+
         public override SecsMessage Reply(string moduleName, SecsMessage secsMessage)
         {
             Item item = secsMessage.Data as ListItem;
@@ -46,6 +90,9 @@
                 // Validated definitions are gathered here and written only after the whole message
                 // has passed. A message that fails partway changes nothing.
                 Dictionary<int, List<int>> reportDic = new Dictionary<int, List<int>>();
+                // The setting is read once, so validation and storing agree even if it is changed
+                // from another thread while this message is handled.
+                bool allowRedefine = IsReportRedefinitionAllowed(moduleName);
                 for (int i = 0; i < second.Count(); i++)
                 {
                     var rptItemLists = second.DataItems[i] as ListItem;
@@ -61,13 +108,13 @@
                         return ReplyAcknowledge(secsMessage.Header, SecsDRACK.DeniedInvalidFormat);
                     }
                     List<int> vIds = null;
-                    drack = CheckReportDefine(moduleName, rptId, rptItemLists, out vIds);
+                    drack = CheckReportDefine(moduleName, rptId, rptItemLists, allowRedefine, out vIds);
                     if (drack != SecsDRACK.Accept)
                     {
                         return ReplyAcknowledge(secsMessage.Header, drack);
                     }
                     // The same report id twice in one message is denied as already defined, even
-                    // when both entries are deletions.
+                    // when both entries are deletions and even when redefinition is allowed.
                     if (!reportDic.ContainsKey(rptId))
                     {
                         reportDic.Add(rptId, vIds);
@@ -79,7 +126,7 @@
                 }
                 if (reportDic.Count != 0)
                 {
-                    DefineReports(moduleName, reportDic);
+                    DefineReports(moduleName, reportDic, allowRedefine);
                 }
             }
             return ReplyAcknowledge(secsMessage.Header, drack);
@@ -102,7 +149,7 @@
             }
         }
 
-        private void DefineReports(string moduleName, Dictionary<int, List<int>> reportDic)
+        private void DefineReports(string moduleName, Dictionary<int, List<int>> reportDic, bool allowRedefine)
         {
             // Keys are visited through ElementAt, one entry per report id in the dictionary.
             for (int i = 0; i < reportDic.Keys.Count; i++)
@@ -119,7 +166,14 @@
                 {
                     Report report = PrepareReport(moduleName, rptId, vIds);
                     if (report != null)
-                        SecsGemDataUtil.AddReport(moduleName, report);
+                    {
+                        // Validation only lets an existing id through when redefinition is
+                        // allowed, so an existing id here is replaced rather than added twice.
+                        if (allowRedefine && SecsGemDataUtil.IsReportContained(moduleName, rptId))
+                            ReplaceReport(moduleName, report);
+                        else
+                            SecsGemDataUtil.AddReport(moduleName, report);
+                    }
                 }
             }
             InnerOperation.DoOperation(moduleName + "_Report");
@@ -127,12 +181,13 @@
 
         /// <summary>
         /// Checks run in a fixed order: the shape of the variable list, each variable id parsing,
-        /// then, only for a non-empty list, that the report is not yet defined and that every
-        /// variable exists. A deletion entry therefore skips the existence checks, so deleting an
-        /// undefined report id is accepted. An existing report must first be deleted with an empty
-        /// list before it can be redefined.
-        /// </summary>
-        private SecsDRACK CheckReportDefine(string moduleName, int rptId, ListItem item, out List<int> vIds)
+        /// then, only for a non-empty list, that the report is not yet defined (skipped when
+        /// redefinition is allowed for the module) and that every variable exists. A deletion entry
+        /// therefore skips the existence checks, so deleting an undefined report id is accepted.
+        /// Without redefinition, an existing report must first be deleted with an empty list before
+        /// it can be defined again; with it, the new definition replaces the old one.
+        /// </summary>
+        private SecsDRACK CheckReportDefine(string moduleName, int rptId, ListItem item, bool allowRedefine, out List<int> vIds)
         {
             vIds = new List<int>();
             var vIdItems = item.DataItems[1] as ListItem;
@@ -152,7 +207,7 @@
             }
             if (vIdItems.Count() != 0)
             {
-                if (SecsGemDataUtil.IsReportContained(moduleName, rptId))
+                if (!allowRedefine && SecsGemDataUtil.IsReportContained(moduleName, rptId))
                 {
                     return SecsDRACK.DeniedRpidDefined;
                 }
@@ -218,6 +273,15 @@
             return report;
         }
 
+        private void ReplaceReport(string moduleName, Report report)
+        {
+            // Only the stored definition is swapped. The collection event links are left alone:
+            // they refer to the report id, which stays the same, so linked events keep sending
+            // this report with its new variables.
+            SecsGemDataUtil.RemoveReportById(moduleName, report.Id);
+            SecsGemDataUtil.AddReport(moduleName, report);
+        }
+
         private void RemoveReport(string moduleName, int rptId)
         {
             SecsGemDataUtil.RemoveReportById(moduleName, rptId);
